When a robot part is initialised before its robot's configuration is set, or the configuration has no entry for the requested slot, the part fails with a bare NullReferenceException deep inside the stat reset. That exception says nothing about which slot or what was missing, and it leaves the part half-initialised. These setup mistakes should fail with a clear message and leave the part unchanged.

Init assigns partType and MyRobot first. It then calls robot.Configuration.GetPart(type) and hands the result to the Configuration setter. The setter stores the value in _config straight away and then reads _config.MaxDurability, _config.Card.TypeProperties and the rest. Several setup mistakes end in the same way: a null robot, a robot whose configuration is not set yet (the method's own comment warns about this), or a GetPart that finds nothing for the slot. Each one produces a NullReferenceException with no hint of the slot or the cause. A null configuration gets further before failing. _config is already null and partType and MyRobot already point at the robot, so the part is left in a state that is neither old nor new. Take a part initialised for SlotTypes.HEAD where GetPart returns null. Today the exception is thrown at the first _config.MaxDurability read, after partType is HEAD, MyRobot is set and _config is null.

I want the checks where the cause is known. Init knows the robot and the slot type, so it is the right place to say "the robot's configuration is not set" or "there is no part configuration for slot HEAD". I resolve the part configuration into a local first. partType and MyRobot are assigned only after every check passes, so a failed Init leaves the part untouched. The setter is also called directly, as the training code does with a freshly built PartConfiguration. For that path the setter needs its own guard: it throws ArgumentNullException before touching _config, so a rejected assignment keeps the previous configuration and stats. I am not adding the slot name to the setter's message. On that direct path partType may still hold a default that has nothing to do with the assignment, and a wrong slot in an error message is worse than none.

I considered checking Card and TypeProperties inside the setter too. Their types are defined elsewhere and may not be nullable reference types, so a null comparison on them is not safe to write from here. I leave that out rather than guess. The exception types follow the usual convention: ArgumentNullException for a null robot or value, and InvalidOperationException when the robot exists but its configuration is not ready or has no entry for the slot.

Nothing changes for valid input. A robot with a configuration that returns a part for every slot initialises exactly as before: same assignments in the same final state, then the target is created and added to MyRobot.Targets. The comments on Init and on the setter need updating to describe the new guarantees. The Init comment currently only says the configuration must be set.

A test should cover several cases. Init with a null robot throws ArgumentNullException naming robot. Init with a robot whose Configuration is null throws InvalidOperationException, and partType and MyRobot stay unchanged. Init where GetPart returns null for HEAD throws InvalidOperationException whose message contains HEAD. Assigning null to Configuration after a valid Init throws and leaves Configuration and CurrentDurability at their previous values.

@@ -115,8 +115,11 @@
     {
         get { return _config; }
         // Every current stat is reset to its configured maximum and the battery to 100, so
-        // assigning a configuration mid-fight refills the part.
+        // assigning a configuration mid-fight refills the part. A null configuration is rejected
+        // before anything is stored, so the part keeps its previous configuration and stats.
         set {
+            if (value == null)
+                throw new System.ArgumentNullException(nameof(value), "Cannot assign a null PartConfiguration to a robot part.");
             _config = value;
             CurrentDurability = _config.MaxDurability;
             CurrentEnergy = _config.MaxEnergy;
@@ -133,13 +136,24 @@
     }
 	
 	/// <summary>
-	/// The robot's configuration must already be set, since GetPart reads from it.
+	/// The robot's configuration must already be set, since GetPart reads from it, and it must
+	/// hold a part for the given slot. Otherwise an exception naming the slot is thrown and the
+	/// part is left unchanged.
 	/// </summary>
 	public void Init(Robot robot, SlotTypes type)
 	{		
+		if (robot == null)
+			throw new System.ArgumentNullException(nameof(robot), $"Cannot initialise the {type} part without a robot.");
+		if (robot.Configuration == null)
+			throw new System.InvalidOperationException($"Cannot initialise the {type} part: the robot's configuration is not set yet.");
+
+		PartConfiguration partConfiguration = robot.Configuration.GetPart(type);
+		if (partConfiguration == null)
+			throw new System.InvalidOperationException($"Cannot initialise the {type} part: the robot's configuration has no part for slot {type}.");
+
 		partType = type;
 		MyRobot = robot;
-        Configuration = robot.Configuration.GetPart(type);
+        Configuration = partConfiguration;
         Target = TargetsManager.Instance.CreateNewTargetInTheScene(this, myTransform, partType);
 		MyRobot.Targets.Add (Target);
 	}
